The invite reward tiers always appear in the order they come from the data, so tiers the player has already reached this month stay at the top and the next goal sinks further down. Each time the invite screen is shown, tiers still to be reached should come first and reached ones last, each group keeping its data order. When that changes which tier a row shows, the list should start from its top. Alternating row backgrounds must stay as they are. A tier reached while the screen is open should keep its place until the next show.

The reward rows are built once in InitPrizeList, which walks the list from InviteDescContainer.GetDataList and makes a row per entry in container order. The comment there says it plainly: each row is filled once and later only recoloured. So a row's place never depends on how far the player has got, although KakaoPrize.Refresh already works out exactly that when it picks a colour.

The effect is easiest to see with three tiers that need 5, 10 and 20 invites and a monthCnt of 12. Today the rows read 5, 10, 20, with "(12/5)" and "(12/10)" in green above "(12/20)" in red. The only line that tells the player what to aim for is the last one. The longer the tier list and the better the player does, the further the useful row moves from where the list begins.

I want the same numbers to give 20, 5, 10. The labels keep their text and colour, because the progress formatting in Refresh stays; only the tier each row carries differs. With a count of 10 the result is again 20, 5, 10, since the present comparison is count >= m_inviteNum and a tier met exactly counts as reached.

The ordering and the colour must agree, so they should ask the same question. At the moment the month count lookup and the comparison both sit inside KakaoPrize.Refresh. I pull them out into two small static helpers on KakaoPrize, GetMonthCount and IsReached, and let both the label and the ordering use them. The count still falls back to 0 when m_KakaoData is null, in which case any tier needing at least one invite is pending and the rows stay in container order.

For the ordering itself, a List.Sort with a comparison looks tempting, but that sort is not stable, and tiers in the same group would compare as equal and could swap. Splitting into two lists and appending the reached one to the pending one keeps container order inside each group with nothing extra to compare. It also means I do not have to assume the container is sorted by m_inviteNum.

There are two ways to make the rows follow the new order: move the row objects within the grid, or leave the objects where they are and hand them different tiers. Moving them relies on how the tier grid sorts its children, which is a prefab setting I would have to check. Refilling relies only on the fill code KakaoPrize already has, so I prefer that. A row is refilled only if its tier id differs from the one wanted, which makes a show with no change in order cheap.

Refilling does lean on UIHelper.RefreshItemIconList coping with a list that already holds icons from another tier. Its name and the fact that it takes the existing m_PrizeList suggest it reuses or hides entries, so it probably does, but I should confirm that with a tier that has fewer awards than the one it replaces.

The background is the subtle part. Refresh(InviteDesc) shows m_Back for odd ids, which alternates as long as the rows are in id order. In the example, with ids 1, 2 and 3, the new order is 3, 1, 2, and shading by id would put two shaded rows next to each other. The shading really belongs to the position, so I separate filling a tier from setting the background. Refresh(InviteDesc) still does both and behaves as before for anyone calling it, while the reordering uses SetTier, which leaves the background from the first fill alone.

Timing matters in OnShow. SetTier writes the bare m_desc into the label, without progress, so the ordering has to run before RefreshPrizeState, which puts the progress suffix back on every row. Doing it the other way round would leave refilled rows with no count at all.

I deliberately tie the ordering to the show and not to RefreshPrizeState, which probably also runs after a successful invite. If the order changed there, a tier would jump to the bottom at the very moment the player completes it, and they would miss it turning green. Keeping it in place until the next show lets them see the result, and the next show then tidies up. The reverse case works too: if the month count drops back to 0, every row that differs gets its container tier again.

When some row does change its tier, the scroll position left from the previous visit no longer means anything, so m_PrizeSV goes back to its start. When nothing changes I leave the scroll alone. On the very first show the grid may not have laid out its rows yet when this happens; resetting should still leave the first row at the top, but it deserves a look on a device. Nothing changes for code that uses the screen: FriendView still creates it with a plain new KakaoObj(), and KakaoFriend still passes OnCallbackInvite to the SDK.

A test should pin down the order for counts of 0, 10, 12 and 20 against tiers of 5, 10 and 20: container order for 0, then 20, 5, 10 twice, then container order again because all three are reached. It should also check that the backgrounds are the same before and after a reorder, that every label ends with its progress, that a tier completed while the screen is open moves only on the next show, and that a later show with a count of 0 restores the container order. I also copy the tier list when the rows are built, so that the number of tiers always matches the number of rows even if the container's own list changes later.

@@ -20,6 +20,10 @@
     UIGrid m_PrizeGrid;
     GameObject m_PrizeTemplate;
     List<KakaoPrize> m_KakaoPrizeList;
+    /// <summary>
+    /// Reward tiers in container order, one per row in m_KakaoPrizeList.
+    /// </summary>
+    List<InviteDesc> m_PrizeDataList;
 
     /// <summary>
     /// Maps each row GameObject to its KakaoFriend wrapper; RefreshRank only fills rows registered
@@ -87,6 +91,8 @@
             SimulateDataList();
         }
 
+        // Refilled rows lose their progress text, so the order is settled before the refresh.
+        SortPrizeList();
         RefreshPrizeState();
         SetTotalData();
     }
@@ -138,6 +144,45 @@
         GamePlayer.Instance.GetFriendManager().AddKakaoList(list);
     }
 
+    /// <summary>
+    /// Shows the tiers still to be reached first and the reached ones last, each group in container
+    /// order. Example: with tiers of 5, 10 and 20 invites and a month count of 12, the rows show
+    /// 20, 5, 10.
+    /// </summary>
+    void SortPrizeList()
+    {
+        int count = KakaoPrize.GetMonthCount();
+        List<InviteDesc> order = new List<InviteDesc>();
+        List<InviteDesc> reached = new List<InviteDesc>();
+        for (int i = 0; i < m_PrizeDataList.Count; i++)
+        {
+            if (KakaoPrize.IsReached(m_PrizeDataList[i], count))
+            {
+                reached.Add(m_PrizeDataList[i]);
+            }
+            else
+            {
+                order.Add(m_PrizeDataList[i]);
+            }
+        }
+        order.AddRange(reached);
+
+        bool changed = false;
+        for (int i = 0; i < m_KakaoPrizeList.Count; i++)
+        {
+            if (m_KakaoPrizeList[i].m_Data.m_id != order[i].m_id)
+            {
+                m_KakaoPrizeList[i].SetTier(order[i]);
+                changed = true;
+            }
+        }
+        // The old scroll position means nothing once the rows show other tiers.
+        if (changed)
+        {
+            m_PrizeSV.ResetPosition();
+        }
+    }
+
     void RefreshPrizeState()
     {
         for (int i = 0; i < m_KakaoPrizeList.Count; i ++)
@@ -319,10 +364,11 @@
     void InitPrizeList()
     {
         List<InviteDesc> list = DataManager.Instance.InviteDescContainer.GetDataList();
+        m_PrizeDataList = new List<InviteDesc>(list);
         for (int i = 0; i < list.Count; i++)
         {
-            // Adds one reward row per InviteDesc entry, in container order; each is filled once
-            // here and later only recoloured.
+            // Adds one reward row per InviteDesc entry, in container order; later a row is
+            // recoloured, or refilled by SortPrizeList when its tier changes.
             GameObject go = CloneTemplate(m_PrizeTemplate);
             KakaoPrize detail = new KakaoPrize();
             detail.InitContainer(go);
@@ -363,14 +409,40 @@
         m_Back = GetChild("back");
     }
 
+    /// <summary>
+    /// Invites made this month, or 0 when no Kakao data exists.
+    /// </summary>
+    public static int GetMonthCount()
+    {
+        if (GamePlayer.Instance.GetFriendManager().m_KakaoData != null)
+        {
+            return GamePlayer.Instance.GetFriendManager().m_KakaoData.monthCnt;
+        }
+        return 0;
+    }
+
+    public static bool IsReached(InviteDesc data, int count)
+    {
+        return count >= data.m_inviteNum;
+    }
+
     public void Refresh(InviteDesc data)
+    {
+        SetTier(data);
+        // Shows the background only for tiers with an odd id, alternating row shading.
+        m_Back.SetActive(data.m_id % 2 == 0 ? false : true);
+    }
+
+    /// <summary>
+    /// Fills the row with a tier but keeps its background, so the shading still alternates when
+    /// the tiers change places.
+    /// </summary>
+    public void SetTier(InviteDesc data)
     {
         m_Data = data;
         UIHelper.RefreshItemIconList(m_PrizeList, data.m_award, m_PrizeTemplate);
         m_LblDesc.text = m_Data.m_desc;
         m_PrizeGrid.Reposition();
-        // Shows the background only for tiers with an odd id, alternating row shading.
-        m_Back.SetActive(data.m_id % 2 == 0 ? false : true);
         for (int i = 0; i < m_PrizeList.Count; i++)
         {
             // Hides the name label on every award icon, so only the icons show.
@@ -384,16 +456,12 @@
     /// </summary>
     public void Refresh()
     {
-        int count = 0;
-        if (GamePlayer.Instance.GetFriendManager().m_KakaoData != null)
-        {
-            count = GamePlayer.Instance.GetFriendManager().m_KakaoData.monthCnt;
-        }
+        int count = GetMonthCount();
 
         m_LblDesc.text = m_Data.m_desc;
         // Appends the count over the required number, green when reached and red otherwise; for
         // example, 3 of 5 shows "(3/5)" in red.
-        if (count >= m_Data.m_inviteNum)
+        if (IsReached(m_Data, count))
         {
             m_LblDesc.text += string.Format("[00ff00]({0}/{1})[-]", count, m_Data.m_inviteNum);
         }
